Reading the ZALDETIA selection text works the same way whether the data comes from the clipboard or from a data object, yet the rule for turning that data into text is written out twice in ClipboardHelper. The two copies can drift apart, so paste and drop could end up disagreeing. State the rule once, and keep every result callers get today unchanged.

Both readers of the selection format end with the same decision. Once they hold an object called data, they return it if it is a string, read it through a StreamReader if it is a Stream, and otherwise finish with null. The clipboard reader and the data object reader each spell this out in full, and each tests the type with is and then converts again with as. Nothing ties the copies together, so a change to how a stream is decoded, or support for another stored type, has to be made twice. MMScrollAreaMS fills its data_zaldetia value from either method, so a difference between them would show up as one route accepting a selection that the other refuses.

I want the decision in one private method, ReadSelectionText, which takes the object and returns the text or null. The other option would be to have the clipboard reader fetch a data object and hand it to the data object reader. That would also change how the clipboard is accessed and how failures behave, which is more than this cleanup should touch. Fetching therefore stays with each reader, and only the interpretation of what was fetched is shared.

Inside the shared method I test for a stream first and let the last line be a plain conversion to string. An object cannot be both a string and a Stream, so the order of the tests does not affect the result. The closing conversion covers the remaining cases: a string comes back as itself, while null or any unrelated type gives null. This drops the repeated type checks and the separate final return.

Take a MemoryStream at position zero holding the UTF-8 bytes of <Selection />. Today both readers return the text <Selection />, and through the shared method they still do. If data is the boxed number 5, the data object reader currently fails both type tests and returns null; in the new code the stream conversion gives null and the final string conversion gives null too. An empty string must come back empty, not null, and it does, because the conversion returns the same reference.

I am deliberately leaving the StreamReader undisposed, as it is now. Disposing it would close a stream that belongs to the data object, and somebody may still hold that stream. Reading also starts from the current position, as before, so a stream already at its end yields an empty string; rewinding would be a change in behaviour. The clipboard reader keeps its trailing null for the path that never reaches the shared call. A test can work through the data object reader without a real clipboard, pinning down a string, a stream, an empty string and an unrelated type.

@@ -669,18 +669,7 @@
                 { 
                 }
 
-                // The format may come back as a string or as a stream, depending on how it was
-                // stored.
-                if (data is string)
-                {
-                    return data as string;
-                }
-                // The stream is read from its current position to its end as text.
-                if (data is Stream)
-                {
-                    StreamReader reader = new StreamReader(data as Stream);
-                    return reader.ReadToEnd();
-                }
+                return ReadSelectionText(data);
             }
             return null;
         }
@@ -708,16 +697,23 @@
                 return null;
             }
 
-            if (data is string)
-            {
-                return data as string;
-            }
-            if (data is Stream)
-            {
-                StreamReader reader = new StreamReader(data as Stream);
+            return ReadSelectionText(data);
+        }
+
+        /// <summary>
+        /// Turns the data stored under ZaldetiaFormat into text. The format may come back as a
+        /// string or as a stream, depending on how it was stored; anything else gives null.
+        /// </summary>
+        private static string ReadSelectionText(object data)
+        {
+            // The stream is read from its current position to its end as text.
+            Stream stream = data as Stream;
+            if (stream != null)
+            {
+                StreamReader reader = new StreamReader(stream);
                 return reader.ReadToEnd();
             }
-            return null;
+            return data as string;
         }
 
         /// <summary>
